When device validation goes wrong, the job leaves little to diagnose. A failing exit code is turned into a D1000_ status without saying what the code means. The lockout stop and unexpected exceptions are logged only at Debug level. If no asset exists for the service tag, or the status update fails inside the exception handler, a second exception escapes from Execute and hides the first.

Failures should be logged at Error level with enough detail to act on, known exit codes should be named, and a missing asset or a failed status save should not crash the caller.

Execute wraps its whole body in one try/catch, and that handler is the only failure handling Execute has. It logs the exception message at Debug level, sets the asset's DiagnosticStatus to InternalProcessInvalidExitCode and saves the overview. That assumes device is a loaded asset and that the save works. The device field comes from pm.GetAssetForServiceTag in the DeviceProperty setter and is used without a check. If that lookup returns null, the first dereference of device throws, probably inside DetermineCredential and at the latest at the status assignment. The handler then reaches device.AssetOverview, throws a NullReferenceException of its own and replaces the original error. Callers build the job inline and call Execute directly, so they get this secondary exception with no context.

I want to deal with the missing asset before it turns into an exception. At the start of the try, right after the "started" log line, I check whether device or its AssetOverview is null. If so, I log at Error level with the host name and the service tag that found nothing, and return. There is nowhere to store a status in that case, so returning is the only sensible outcome. Execute now returns normally instead of throwing for an unknown service tag. Callers will notice that, and it is the intended difference.

The handler itself still needs work for failures that happen after the asset is loaded. I raise its log entry from Debug to Error and log the whole exception, not just ex.Message, so the type and stack trace are kept. The message text before the colon stays the same. The status assignment and pm.Update move into an inner try. A persistence failure at that point is then logged as a separate Error entry and does not escape. I also rewrite the comment above the handler, which currently says the exception is logged at Debug level only. I considered rethrowing after logging, but the existing contract is that Execute absorbs failures and records them on the asset, and I keep that.

The non-zero exit path is the second gap. Any exit code other than 0 becomes string.Format("D1000_{0}", validationResult), and the only record of it is a Debug line with the raw number. The file already treats exit codes as DeviceValidationExitCode, through the cast used for InValidCredential. I cast the result to that enum and log the name at Error level together with the number and the status being stored. An undefined value makes the enum's ToString return the plain number. I detect that by comparing with validationResult.ToString() and print "unrecognised exit code" instead. I avoid Enum.IsDefined, because it throws when the enum's underlying type differs from the int passed in, and I would rather not add a failure mode to the error path.

Take an exit code of 5. Today the status becomes D1000_5 and the log only has "Device validation error code of host is 5" at Debug. After the change, the status is still D1000_5. If 5 is not defined in the enum, an Error entry also reads "failed with exit code 5 (unrecognised exit code); diagnostic status set to D1000_5". For the invalid-credential exit, the same entry names InValidCredential. The failure-count bookkeeping after the saves is unchanged.

The lockout stop is the third gap. When a new-device request finds two or more recorded failures, Execute returns without saving anything, so the asset keeps its old status and the log is the only trace. Today that trace is a Debug line that gives the reason but not the count. I raise it to Error and include credentialInfo.Failurecount. The condition already guarantees credentialInfo is non-null there. I leave the user name out of the message. The count is what explains the stop, and the host name already identifies the device.

None of this changes the status strings, the stored formats or the failure-record logic. InternalProcessInvalidExitCode, CredentialsConfigured and the D1000_ prefix are written exactly as before, and D1000_ statuses may be read elsewhere.

Tests should pin down three things. First, a service tag with no asset makes Execute return without throwing and saves nothing. Second, a non-zero exit code still stores D1000_ followed by the code. Third, an exception thrown by pm.Update inside the handler no longer escapes from Execute.

@@ -67,6 +67,13 @@
             try
             {
                 logger.LogEvent(GetType().Name, LogLevel.Debug, string.Format("Device validation of {0} started ", _deviceProperty.DeviceHostName));
+                // Without a persisted asset there is nowhere to record the outcome, and the
+                // failure handling below would itself fail on the missing asset.
+                if (device == null || device.AssetOverview == null)
+                {
+                    logger.LogEvent(GetType().Name, LogLevel.Error, string.Format("Device validation of {0} is not triggered since no asset was found for service tag {1}", _deviceProperty.DeviceHostName, _deviceProperty.ServiceTag));
+                    return;
+                }
                 // Later steps read DeviceIp, DeviceUserName, DevicePassword and Credential from
                 // the same property object that these two calls receive.
                 PhoneHomeCapability.DeviceValidation.GetIpAddressForDevice(DeviceProperty);
@@ -99,7 +106,7 @@
                     // here.
                     if (credentialInfo != null && credentialInfo.Failurecount >= 2 && _deviceProperty.RequestInitiatedFrom != RequestInitiator.ExistingDevice)
                     {
-                        logger.LogEvent(GetType().Name, LogLevel.Debug, string.Format("Device validation of {0} is stopped to avoid account lockout ", _deviceProperty.DeviceHostName));
+                        logger.LogEvent(GetType().Name, LogLevel.Error, string.Format("Device validation of {0} is stopped to avoid account lockout: {1} failed attempts are recorded for the configured user", _deviceProperty.DeviceHostName, credentialInfo.Failurecount));
                         return;
                     }
                 }
@@ -164,7 +171,14 @@
                 else
                 {
                     // Any other exit code is stored with a D1000_ prefix, so exit code 5 becomes
-                    // D1000_5.
+                    // D1000_5. The code is also logged at Error level, with its
+                    // DeviceValidationExitCode name when it has one.
+                    string exitCodeName = ((DeviceValidationExitCode)validationResult).ToString();
+                    if (exitCodeName == validationResult.ToString())
+                    {
+                        exitCodeName = "unrecognised exit code";
+                    }
+                    logger.LogEvent(GetType().Name, LogLevel.Error, string.Format("Device validation of {0} failed with exit code {1} ({2}); diagnostic status set to D1000_{1}", _deviceProperty.DeviceHostName, validationResult, exitCodeName));
                     device.AssetOverview.DiagnosticStatus = string.Format("D1000_{0}", validationResult);
                 }
                 // Both the overview and the asset are saved for success and failure alike.
@@ -199,11 +213,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception marks the asset InternalProcessInvalidExitCode and is logged at
-                // Debug level only.
-                logger.LogEvent(GetType().Name, LogLevel.Debug, string.Format("Device validation error of {0} : {1}", _deviceProperty.DeviceHostName, ex.Message));
-                device.AssetOverview.DiagnosticStatus = ProgressDetail.InternalProcessInvalidExitCode.ToString();
-                pm.Update(device.AssetOverview);
+                // Any exception is logged at Error level with its full details, and the asset is
+                // marked InternalProcessInvalidExitCode. If that status cannot be saved either,
+                // the second failure is logged instead of escaping from Execute.
+                logger.LogEvent(GetType().Name, LogLevel.Error, string.Format("Device validation error of {0} : {1}", _deviceProperty.DeviceHostName, ex));
+                try
+                {
+                    device.AssetOverview.DiagnosticStatus = ProgressDetail.InternalProcessInvalidExitCode.ToString();
+                    pm.Update(device.AssetOverview);
+                }
+                catch (Exception updateEx)
+                {
+                    logger.LogEvent(GetType().Name, LogLevel.Error, string.Format("Could not record the internal error status for {0} : {1}", _deviceProperty.DeviceHostName, updateEx.Message));
+                }
             }
         }
 
